The span tests cover one event starting and ending, two events where one passes progress one, and non-thunder readings. They do not cover the other ways a span must behave. A second thunder event joining a running span should not start it again. One of two events dropping out of the list should not end it. A fresh thunder reading after a span has ended should start a new one. The existing start and end tests also never check that the tracker's running flag follows the returned edges. These gaps should be covered so regressions in span bookkeeping are caught.

The tests drive `StormTracker.Update` with hand-built readings and check two things: the `SpanEdge` each call returns and the `Changes` recorded by that last call. The header comment sets out the rule. A span starts when a thunder reading appears. It ends only when no thunder event is left running, either because progress passed one or because the reading left the list. The current cases test each ending reason on its own with a single event. There is one two-event case, and in it the ending comes from progress.

The first gap is the leaving path with two events. `OneOfTwoThunderEventsEndingKeepsTheSpan` shows that event 1 passing one while event 2 sits at 0.2 gives `SpanEdge.None`. The rule says the same should hold when event 1 simply disappears from the list. I want a case that updates with events 1 at 0.5 and 2 at 0.1, then with only event 2 at 0.2. That second call should return `None` and leave `ThunderstormRunning` true. It should also record exactly one change, for config 1, with `ReasonLeft` and NaN progress. The existing two-event test asserts a single change even though event 2 moved from 0.1 to 0.2, so plain progress movement is probably not recorded. That makes `Assert.Single` a fair check here.

The second gap is a thunder event joining a span that is already running. If the tracker counted edges per event instead of per span, it would wrongly report `Started` a second time. The case starts a span with event 1 at 0.2, then updates with event 1 at 0.4 and a new event 2 at 0.1. The expected result is `None`, the span still running, and a single recorded change for config 2. The snow test shows that newly seen readings are recorded. Event 1's move from 0.2 to 0.4 should add nothing, for the reason given above.

The third gap is restarting. Nothing shows that the tracker resets properly once a span ends. A bug that left a stale flag set would block every later span. The case starts a span with event 1, ends it with an empty list, and then feeds event 2 at 0.1. It expects `Started`, `Ended`, `Started` in that order, with `ThunderstormRunning` true at the end. I use a different config for the restart. Whether a config that left the list and came back is treated as new is a separate question, and I don't want to pin that down here.

Besides the new cases, I want to sharpen the two existing edge tests. `ThunderReadingStartsTheSpanAndProgressPastOneEndsIt` checks the returned edges but never the `ThunderstormRunning` property. So it should assert true right after `Started` and false right after `Ended`, so the flag and the edges cannot drift apart. `EventThatLeftTheListEndsWithNaNProgress` takes the single change but never checks which event it belongs to. Asserting config 1 and a stopped span closes that.

I considered putting the join and leave scenarios into the existing two-event test as extra updates. But `Changes` holds only the last update's entries, as the header says. Chaining scenarios makes it unclear which step a failing assertion belongs to. Separate facts, each ending on the update it checks, match how the file is already laid out.

Compare the leave case under the present tests and under the new one. Today, a tracker that ended the span as soon as any thunder event left would still pass every test. In `EventThatLeftTheListEndsWithNaNProgress` the leaving event is the only one, so `Ended` is correct there either way. With the new case, the update with only event 2 at 0.2 must return `None`. That faulty tracker would return `Ended` and fail. Similarly, a tracker that never cleared its running state after `Ended` passes today. The restart case would expect `Started` and get `None`.

All the calls used already appear in the file: `Update`, `Changes`, `ThunderstormRunning`, the two reason constants, and the `StormChange` members `Reason`, `Progress` and `Config`. No new imports are needed. The header comment still describes the rule accurately, so it stays as it is.

@@ -28,9 +28,11 @@
         {
             var tracker = new StormTracker();
             Assert.Equal(SpanEdge.Started, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 0.2f) }));
+            Assert.True(tracker.ThunderstormRunning);
             // Further progress on a running span returns None.
             Assert.Equal(SpanEdge.None, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 0.9f) }));
             Assert.Equal(SpanEdge.Ended, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 1.1f) }));
+            Assert.False(tracker.ThunderstormRunning);
             // The ending is recorded with the progress reason.
             Assert.Equal(StormTracker.ReasonProgress, tracker.Changes[0].Reason);
         }
@@ -45,6 +47,8 @@
             StormChange end = Assert.Single(tracker.Changes);
             Assert.Equal(StormTracker.ReasonLeft, end.Reason);
             Assert.True(float.IsNaN(end.Progress));
+            Assert.Equal(new IntPtr(1), end.Config);
+            Assert.False(tracker.ThunderstormRunning);
         }
 
         [Fact]
@@ -60,12 +64,48 @@
         }
 
         [Fact]
+        public void OneOfTwoThunderEventsLeavingTheListKeepsTheSpan()
+        {
+            var tracker = new StormTracker();
+            tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 0.5f), Reading(2, StormKind.RainWithThunder, 0.1f) });
+            // Event 1 drops out while event 2 is still running, so only event 1's departure is recorded.
+            Assert.Equal(SpanEdge.None, tracker.Update(new[] { Reading(2, StormKind.RainWithThunder, 0.2f) }));
+            Assert.True(tracker.ThunderstormRunning);
+            StormChange left = Assert.Single(tracker.Changes);
+            Assert.Equal(new IntPtr(1), left.Config);
+            Assert.Equal(StormTracker.ReasonLeft, left.Reason);
+            Assert.True(float.IsNaN(left.Progress));
+        }
+
+        [Fact]
+        public void SecondThunderEventJoiningARunningSpanDoesNotStartItAgain()
+        {
+            var tracker = new StormTracker();
+            Assert.Equal(SpanEdge.Started, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 0.2f) }));
+            // Event 2 shows up while event 1 runs: the span is already going, so None.
+            Assert.Equal(SpanEdge.None, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 0.4f), Reading(2, StormKind.RainWithThunder, 0.1f) }));
+            Assert.True(tracker.ThunderstormRunning);
+            Assert.Equal(new IntPtr(2), Assert.Single(tracker.Changes).Config);
+        }
+
+        [Fact]
         public void ReadingFirstSeenPastOneReportsNothing()
         {
             var tracker = new StormTracker();
             // Already past one on first sight, the event neither starts nor ends anything.
             Assert.Equal(SpanEdge.None, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 1.5f) }));
             Assert.Empty(tracker.Changes);
+        }
+
+        [Fact]
+        public void NewThunderReadingAfterASpanEndedStartsAnotherSpan()
+        {
+            var tracker = new StormTracker();
+            Assert.Equal(SpanEdge.Started, tracker.Update(new[] { Reading(1, StormKind.RainWithThunder, 0.2f) }));
+            Assert.Equal(SpanEdge.Ended, tracker.Update(new StormCondition[0]));
+            // Once the first span is over, the next thunder reading starts a fresh one.
+            Assert.Equal(SpanEdge.Started, tracker.Update(new[] { Reading(2, StormKind.RainWithThunder, 0.1f) }));
+            Assert.True(tracker.ThunderstormRunning);
         }
 
         [Fact]
